When the fetch interval setting changes, the new value only counts after the wait already under way ends. Someone going from 240 minutes to 5 can wait hours for fresh remote branches. A changed interval, shorter or longer, should govern the current wait within about a minute.

The loop reads GitFetchIntervalMinutes once, clamps it, and hands the whole span to a single Task.Delay. Nothing looks at the setting again until that delay finishes, and the comment above it says as much: a changed setting applies from the next wait. With short intervals this hardly matters. With long ones, the user adjusts the setting and the service keeps following the old number for the rest of the period.

I want the wait to run in one-minute steps and compare the minutes waited so far with the freshly read, clamped setting before each step. Minutes are the unit of the setting and ClampIntervalMinutes never returns less than 1, so a one-minute step fits every allowed value exactly. The alternative is to cancel the delay when settings change, but that needs a change notification from the settings service, which I would still have to check for, plus a second token source beside the stop token. Waking once a minute to compare two integers is cheap and keeps this self-contained.

Take 240 changed to 5 ten and a half minutes into a wait. At present the fetch pass still comes at minute 240; with the stepped wait the current step ends at minute 11, 11 is not below 5, and the pass follows. In the other direction, 5 changed to 60 after three and a half minutes gives a pass at minute 5 today and at minute 60 afterwards. An untouched 5 is still five minutes, give or take timer slack between steps.

A setting of 0 or -5 still waits one minute, because the clamped value is 1 and the first comparison is 0 against 1, so the loop cannot spin. The stop token goes into every step, so cancellation still surfaces as OperationCanceledException in the existing catch and ends the loop quietly. MainLayout starts the service and AppShutdown stops it, and neither call needs to change. The delays are real minutes, so a fast unit test can pin down the clamping but not the stepping; that probably needs a manual check with a small interval, shortened and lengthened mid-wait.

@@ -85,11 +85,8 @@
             try
             {
                 // The wait comes before the first pass, so nothing is fetched until one full
-                // interval after Start. The interval is re-read on every wait, so a changed
-                // setting applies from the next wait. A setting of 0 or -5 waits 1 minute.
-                await Task.Delay(
-                    TimeSpan.FromMinutes(ClampIntervalMinutes(_settings.Settings.GitFetchIntervalMinutes)),
-                    ct);
+                // interval after Start. A setting of 0 or -5 waits 1 minute.
+                await WaitForIntervalAsync(ct);
             }
             catch (OperationCanceledException)
             {
@@ -145,6 +142,21 @@
            && activeActivity != ActivityType.Git
            && !string.IsNullOrEmpty(repoPath);
 
+    /// <summary>
+    /// Waits out the configured interval in one-minute steps. The setting is re-read before
+    /// each step, so a changed interval governs the wait already under way: a shorter one
+    /// ends it at the next step, a longer one extends it.
+    /// </summary>
+    private async Task WaitForIntervalAsync(CancellationToken ct)
+    {
+        var waitedMinutes = 0;
+        while (waitedMinutes < ClampIntervalMinutes(_settings.Settings.GitFetchIntervalMinutes))
+        {
+            await Task.Delay(TimeSpan.FromMinutes(1), ct);
+            waitedMinutes++;
+        }
+    }
+
     /// <summary>Clamps a configured minute value so the loop never spins (min 1) even for a 0/negative setting.</summary>
     internal static int ClampIntervalMinutes(int minutes) => Math.Max(1, minutes);
 
